The extra fee window repeats the same entry setup four times: once each for silver, gold and experience, and once for items. Any adjustment to how an entry is placed in the grid has to be made in four spots, and they can easily drift apart. The extra height is also worked out by counting down in a loop that needs a worked example in its comment to be understood. Keep the entry setup in one place and make the row calculation readable at a glance. Players should see exactly the same entries, order and window height as today.

When the window opens with a Pay, each non-zero amount of silver, gold and experience produces an entry, and so does each item. All four branches start with the same three statements: instantiate m_ResourceItemPrefab, parent the result to the grid's transform, and zero its local position. Only after that do they differ, in the id and amount they pass to Init. The variable is called moneyTemplate in three branches and troyaEquivalent in the fourth, which hides a little how alike they are.

That repetition is the main weakness. If the placement of an entry ever has to change, say to reset its scale after parenting, the same line must go into four branches, and missing one gives a window where one kind of resource looks different from the rest. The shared part belongs in one private method that returns a ready-placed UIResourceItem, which I call CreateResourceEntry.

I considered having that method take the id and the amount as well and call Init itself. It would shorten the branches further, but it means fixing parameter types for values that come from UIResourceItem constants, from the Pay fields and from the item's m_ItemId and m_Amount. Those types would have to be checked against their declarations, and the gain is one line per branch. Leaving Init at the call site keeps each call bound exactly as it is now, and it keeps the part that really differs visible in the branch it belongs to.

The order of operations matters too. Today an entry is parented and positioned before Init runs, and EnableLack is set to false only afterwards. Init may well set up the lack display from its arguments, so moving EnableLack ahead of it could change what the entry shows. I therefore leave EnableLack after Init in every branch, and the helper stops at placement. The increment of collectionCount also stays in each branch, next to the entry it counts.

The second awkward piece is the height. The guard lets the code through only when there are more entries than maxPerLine and maxPerLine is positive. Then the loop subtracts maxPerLine repeatedly and adds one cellHeight per pass, using the entry counter itself as scratch space. The result is simply the number of rows minus one, times cellHeight, but a reader has to trace the countdown to see it, which is why the comment walks through the numbers.

The number of rows is the count divided by maxPerLine, rounded up, so Mathf.CeilToInt of that quotient minus one is the number of extra rows. This relies on the division keeping its fraction. collectionCount is incremented from a float, and I leave that type alone, so dividing by maxPerLine does not truncate. I say so in the comment, because someone tidying the counter into an int later would silently lose a row.

Take 9 entries with maxPerLine 4 and a cellHeight of 50. The present loop starts at 5 after the first subtraction, goes to 1 and then to -3, and so adds 50 twice, giving 100. The new line computes 2.25, rounds it up to 3, subtracts one and multiplies 2 by 50, again 100. With 8 entries, the present loop goes from 4 to 0 and adds 50 once; the new line gets exactly 2, minus one, and also gives 50. The exact multiple is the case where an off-by-one would most easily slip in, and both agree there.

The guard itself has to remain as it stands. With 4 entries or fewer at maxPerLine 4 the scale is not touched and the resizers are not updated, and that must not change. The check for a positive maxPerLine used to protect the loop from never ending; now it protects the division from a zero divisor. The reason is different but the condition is the same, so the comment has to be rewritten to give the new reason instead of the old one.

The scale assignment rebuilds a Vector3 by reading localScale three times just to raise y. Copying the scale to a local, adding to its y and assigning it back says the same thing in shorter lines, with x and z carried over untouched. The resizers still update after the new scale is in place, which matters because they presumably measure the scaled object.

Pending payments on locations enqueue this window by its name with a ContextData argument, and neither is affected, since the only new member is private. A test worth having would open the window with a Pay holding all three currencies plus items, and check that each entry is a child of the grid at the expected id and amount. It should also pin the added height at 4, 5, 8 and 9 entries for maxPerLine 4, which should be zero, one, one and two times cellHeight, and check that a maxPerLine of zero leaves the scale alone.

@@ -55,10 +55,7 @@
         { 
             if(contextData.result.m_GameMoney != 0)
             {
-                UIResourceItem moneyTemplate = Instantiate(m_ResourceItemPrefab);
-                moneyTemplate.transform.parent = m_Grid.transform;
-                moneyTemplate.transform.localPosition = Vector3.zero;
-
+                UIResourceItem moneyTemplate = CreateResourceEntry();
                 moneyTemplate.Init(UIResourceItem.SILVER, contextData.result.m_GameMoney, true);
                 moneyTemplate.EnableLack = false;
 
@@ -67,10 +64,7 @@
 
             if (contextData.result.m_RealMoney != 0)
             {
-                UIResourceItem moneyTemplate = Instantiate(m_ResourceItemPrefab);
-                moneyTemplate.transform.parent = m_Grid.transform;
-                moneyTemplate.transform.localPosition = Vector3.zero;
-
+                UIResourceItem moneyTemplate = CreateResourceEntry();
                 moneyTemplate.Init(UIResourceItem.GOLD, contextData.result.m_RealMoney, true);
                 moneyTemplate.EnableLack = false;
 
@@ -79,10 +73,7 @@
 
             if (contextData.result.m_Experience != 0)
             {
-                UIResourceItem moneyTemplate = Instantiate(m_ResourceItemPrefab);
-                moneyTemplate.transform.parent = m_Grid.transform;
-                moneyTemplate.transform.localPosition = Vector3.zero;
-
+                UIResourceItem moneyTemplate = CreateResourceEntry();
                 moneyTemplate.Init(UIResourceItem.EXPERIENCE, contextData.result.m_Experience, true);
                 moneyTemplate.EnableLack = false;
                 
@@ -91,10 +82,7 @@
 
             foreach (var item in contextData.result.m_Items)
             {
-                UIResourceItem troyaEquivalent = Instantiate(m_ResourceItemPrefab);
-                troyaEquivalent.transform.parent = m_Grid.transform;
-                troyaEquivalent.transform.localPosition = Vector3.zero;
-
+                UIResourceItem troyaEquivalent = CreateResourceEntry();
                 // Items use their own item ids, whereas the currencies above use the
                 // UIResourceItem constants.
                 troyaEquivalent.Init(item.m_ItemId, item.m_Amount, true);
@@ -103,20 +91,17 @@
                 collectionCount++;
             }
         }
-        // Adds one cellHeight for each row beyond the first. With maxPerLine 4 and 9 entries, the
-        // count goes 9, 5, 1, -3, which gives two extra rows. The maxPerLine check stops the loop
-        // from running forever when it is zero, and with four entries or fewer the scale is left
-        // alone.
+        // Adds one cellHeight for each row beyond the first; entries that fit in one row leave the
+        // scale alone. The count is a float, so the division keeps its fraction and a partly
+        // filled row is rounded up to a whole one. The maxPerLine check rules out dividing by zero.
         if (collectionCount > m_Grid.maxPerLine && m_Grid.maxPerLine > 0)
         {
-            float finalHeight = 0;
-            collectionCount -= m_Grid.maxPerLine;
-            while (collectionCount > 0)
-            {
-                collectionCount -= m_Grid.maxPerLine;
-                finalHeight += m_Grid.cellHeight;
-            }
-            m_scaleObject.transform.localScale = new Vector3(m_scaleObject.transform.localScale.x, m_scaleObject.transform.localScale.y + finalHeight, m_scaleObject.transform.localScale.z);
+            int extraRows = Mathf.CeilToInt(collectionCount / m_Grid.maxPerLine) - 1;
+
+            Vector3 scale = m_scaleObject.transform.localScale;
+            scale.y += extraRows * m_Grid.cellHeight;
+            m_scaleObject.transform.localScale = scale;
+
             foreach (var item in m_resizers)
             {
                 item.UpdateSize();
@@ -135,6 +120,20 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Instantiates an entry under the grid. The caller still has to call Init on it.
+    /// </summary>
+    private UIResourceItem CreateResourceEntry()
+    {
+        UIResourceItem entry = Instantiate(m_ResourceItemPrefab);
+        entry.transform.parent = m_Grid.transform;
+        entry.transform.localPosition = Vector3.zero;
+
+        return entry;
+    }
+    #endregion
+
     #region Event Handlers
     private void OnCloseButtonClicked(UIBaseControl sender)
     {
